Failed logins and failed password changes in the user manager leave no trace. Both calls just return false, so nobody can tell afterwards which account was involved. Each failure should produce a diagnostic warning naming the user. Return values must stay the same, and no password may ever be logged.

Every method in HotelUserManager passes its arguments to HotelUserService and returns whatever it gets back. For most operations that is fine. Two failures matter more in day-to-day operation than the rest: a rejected login in CheckHotelUser and a rejected password change in ModifyUsersPassword. Today both return false and nothing else happens. Whoever investigates later has no record of which user name failed to log in or which user ID could not get a new password. Callers only assert or print the bool, so the information is lost.

I will keep the pass-through shape. I will store the service result in a local, emit a warning through System.Diagnostics.Trace when it is false, and then return the same value. Trace is in the standard library and needs no new dependency. With no listener configured it costs next to nothing, and hosts can route it wherever they like. I qualify the name fully instead of adding a using directive, so the change stays inside the two methods. I deliberately do not log NewPassword or the password field of the HotelUser. The warnings carry only the user ID and the user name.

CheckHotelUser has a subtle point. The HotelUser goes to the service by ref, and the existing comment notes that the service may replace it. After the call, the caller's variable could hold a different object, possibly even null. I therefore read the user name before the call, guarding against a null argument, so the warning names the user that was actually submitted. I will add a sentence to that comment to explain why the name is read first. The AddHotelUser comment stays true: arguments and results still pass through unchanged.

Examples: ModifyUsersPassword(42, "xyz") for a user ID the service does not know returns false now and still returns false. The difference is a warning naming user ID 42. A CheckHotelUser call with a correct login returns true as before and writes nothing. A test should keep asserting the unchanged bools and could attach a listener to check that only the failure paths write a message and that the message never contains the password.

@@ -56,7 +56,13 @@
         {
             // NewPassword goes to the service exactly as received. Any length, empty or format
             // rules must be enforced there or by the caller.
-            return HotelUserService.ModifyUsersPassword(id, NewPassword);
+            bool result = HotelUserService.ModifyUsersPassword(id, NewPassword);
+            if (!result)
+            {
+                // Only the ID is traced; the new password must never reach a log.
+                System.Diagnostics.Trace.TraceWarning("修改用户密码失败：用户ID {0}", id);
+            }
+            return result;
         }
         /// <summary>
         /// 更新用户名
@@ -87,8 +93,15 @@
         public static bool CheckHotelUser(ref HotelUser hotelUserr)
         {
             // The user is passed on by ref. If the service replaces the HotelUser, the caller's
-            // own variable holds that replacement after the login check.
-            return HotelUserService.CheckHotelUser(ref hotelUserr);
+            // own variable holds that replacement after the login check. The user name is
+            // therefore read beforehand, so a failed attempt is traced under the submitted name.
+            string userName = hotelUserr == null ? null : hotelUserr.UserName;
+            bool result = HotelUserService.CheckHotelUser(ref hotelUserr);
+            if (!result)
+            {
+                System.Diagnostics.Trace.TraceWarning("登录验证失败：用户名 {0}", userName);
+            }
+            return result;
         }
         /// <summary>
         /// 获取所有用户列表
